The HTTP command tests record change events in a single field or flag, and keep only the last value. A route that raises its event twice for one request still passes. A route that never raises it fails with a null error from Newtonsoft or the runtime, not with an assertion. The bad-request test also checks the subscriber only after all five failing requests, so a leak cannot be tied to the request that caused it. Its final valid request never checks the theme it delivered. Each request should raise its event exactly once, with the expected values, and each failing request should be checked on its own.

Every test that observes a change event stores what it receives in one slot. The POST theory declares `object raised = null` and subscribes with `args => raised = args`. The /test route test keeps a `ChangeLayoutEventArgs raised = null` that its handler overwrites. The bad-request test sets a `bool isRaised` to true. Each of these answers only one question: did at least one raise happen, and if so, what was the last one? None can say how many raises there were. For a command API that moves or reconfigures a window, that count matters.

Take the POST theory with path "/keyboard/theme" and body {"Theme":1}. If the controller raised ChangeThemeEvent twice for that one request, `raised` would just be assigned twice. `JObject.FromObject(raised)` would still equal the parsed body, so the case would pass. If the controller never raised the event, `raised` stays null, and `JObject.FromObject(null)` throws an argument exception from inside Newtonsoft. The test fails, but the message says nothing about a missing event. The /test route test has the same weakness in a sharper form: a missing raise becomes a NullReferenceException at `raised.X`.

The bad-request test has two gaps of its own. It sends a text/plain body, a JSON null, an unknown path, malformed JSON and an unknown enum name, and then checks `Assert.False(isRaised)` once at the end. If one of those requests wrongly reached the subscriber, the failure would not say which one. After the valid request, `Assert.True(isRaised)` shows only that something was raised. It does not show that it happened once, and it does not show that the args carried the theme that was posted.

My plan is to collect every raise in a list instead of a single slot. The POST theory and the bad-request test subscribe with `raised.Add(args)` and `raised.Add(a)` into a `List<object>`. The /test route test uses a `List<ChangeLayoutEventArgs>`, so the X and Y checks keep their typed access. Where the old code read the slot, I use `Assert.Single(raised)`. It fails with a clear count when there are zero or several raises, and it returns the one element, which then goes through the same comparison as before. The POST theory still compares `JObject.Parse(body)` with `JObject.FromObject(...)` of that element. The /test check still expects 100 for X and Y.

I considered keeping the single slots and adding a separate counter beside each. That would mean two variables per test that must be kept in step, and the null case would still need its own `Assert.NotNull`. A list holds the count and the values in one place. `Assert.Single` already reports "no elements" or "more than one element", which is exactly the diagnosis these tests lack, so it is both simpler and clearer.

In the bad-request test, I put an `Assert.Empty(raised)` after each failing request instead of one check at the end. The requests are sent in order on the single serving thread, and the response comes back only after the request has been handled. So when a failing request's reply has arrived, any raise it caused is already in the list. The first non-empty check therefore points at the request that leaked. The unknown path is a GET that should never touch ChangeThemeEvent, but I check it the same way to keep the sequence uniform. Its 404 status assertion stays as it is.

For the closing valid request, I keep the ErrorCode 0 assertion and replace the bare flag with `Assert.Single(raised)` turned back into JSON and compared with {"Theme":1}. This matches how the POST theory judges the same route, so a wrong theme value, an extra property or a second raise all fail. Before, the test passed as long as any raise had happened after the failing requests.

Nothing in the request bodies, routes, expected error codes or status codes changes. The `Send` helper keeps requiring HTTP 200. Every existing assertion either stays or is replaced by a stricter one: `FromObject(raised)` becomes `FromObject` of the single element, `raised.X` becomes the X of the single element, and the final `False`/`True` flag checks become per-request emptiness plus a single-element value check. No check is loosened. The GET theory is left alone, because a subscriber that filled the args wrongly or not at all already shows up in the compared Data.

One naming detail needs care. The POST theory's subscription lambda already uses `args` as its parameter. The local that receives the single element has to use a different name, or the compiler rejects the clash between the lambda parameter and the enclosing local. In the /test test I call the element `moved`, which reads naturally next to the X and Y checks.

The comments have to follow. The header sentence that says POST cases "compare what it received" should also say the event must be raised exactly once, and that bad requests must not reach a subscriber. The comment in the POST theory should explain why every raise is kept. The line "None of the failed requests may reach the subscriber" becomes a note that each failure is checked on its own. The closing comment should say the valid request raises the event once, with the posted theme.

@@ -1,9 +1,10 @@
 /*
  * Each test gets its own HttpCommander on a loopback port the OS reported free and sends real HTTP
- * requests through HttpClient. POST cases subscribe to a change event and compare what it received
- * with the request body. GET cases fill the query args in a subscriber and compare the reply's
- * Data with the expected JSON. Other tests cover the /test route and bad requests that must fail
- * without stopping the server.
+ * requests through HttpClient. POST cases subscribe to a change event, require it to be raised
+ * exactly once and compare what it received with the request body. GET cases fill the query args
+ * in a subscriber and compare the reply's Data with the expected JSON. Other tests cover the /test
+ * route and bad requests that must fail, each without reaching a subscriber, and without stopping
+ * the server.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -82,19 +83,23 @@
         [MemberData(nameof(PostRoutes))]
         public async Task PostRaisesTheChangeEventWithTheParsedBody(string path, string body, Action<HttpCommanderController, Action<object>> subscribe)
         {
-            object raised = null;
+            // Every raise is kept, so a route that raises its event twice, or not at all, fails on
+            // the count instead of passing on the last value or throwing from FromObject on null.
+            List<object> raised = new List<object>();
             // The subscription has to be in place before the request, because the event is raised
             // while the request is handled.
-            subscribe(_controller, args => raised = args);
+            subscribe(_controller, args => raised.Add(args));
 
             // HttpClient sends "application/json; charset=utf-8".
             JObject reply = await Send(HttpMethod.Post, path, new StringContent(body, Encoding.UTF8, "application/json"));
 
             Assert.Equal(0, (int)reply["ErrorCode"]);
+            // One request must raise the event exactly once.
+            object received = Assert.Single(raised);
             // The raised args are turned back into JSON, so they must carry exactly the body's
             // properties with the same values; an extra or renamed property on the args class
             // fails this check.
-            Assert.Equal(JObject.Parse(body), JObject.FromObject(raised));
+            Assert.Equal(JObject.Parse(body), JObject.FromObject(received));
         }
 
         public static IEnumerable<object[]> GetRoutes()
@@ -137,40 +142,48 @@
         [Fact]
         public async Task TestRouteRepliesWithItsSampleAndMovesTheWindow()
         {
-            ChangeLayoutEventArgs raised = null;
-            _controller.ChangeLayoutEvent += (s, a) => raised = a;
+            List<ChangeLayoutEventArgs> raised = new List<ChangeLayoutEventArgs>();
+            _controller.ChangeLayoutEvent += (s, a) => raised.Add(a);
 
             // This route answers with its own sample object rather than a CommandReply, so
             // className is read at the top level.
             JObject reply = await Send(HttpMethod.Get, "/test", null);
 
             Assert.Equal("tt", (string)reply["className"]);
-            Assert.Equal(100, raised.X);
-            Assert.Equal(100, raised.Y);
+            // The window is moved by exactly one raise, and a missing raise fails here rather
+            // than with a null reference.
+            ChangeLayoutEventArgs moved = Assert.Single(raised);
+            Assert.Equal(100, moved.X);
+            Assert.Equal(100, moved.Y);
         }
 
         [Fact]
         public async Task BadRequestsGetTheirErrorAndTheServerGoesOn()
         {
-            bool isRaised = false;
-            _controller.ChangeThemeEvent += (s, a) => isRaised = true;
+            List<object> raised = new List<object>();
+            _controller.ChangeThemeEvent += (s, a) => raised.Add(a);
 
             // Each failure is expected to come back with HTTP 200 and an ErrorCode in the body: 1
             // for a body that is not application/json, is malformed, or holds an enum name that
             // does not parse, and 2 for a JSON null. The unknown path is the only 404, because
             // FindRoute finds no method for it.
+            // None of the failed requests may reach the subscriber. Each one is checked on its
+            // own, so a leak fails at the request that caused it.
             Assert.Equal(1, (int)(await Send(HttpMethod.Post, "/keyboard/theme", new StringContent("{\"Theme\":1}", Encoding.UTF8, "text/plain")))["ErrorCode"]);
+            Assert.Empty(raised);
             Assert.Equal(2, (int)(await Send(HttpMethod.Post, "/keyboard/theme", new StringContent("null", Encoding.UTF8, "application/json")))["ErrorCode"]);
+            Assert.Empty(raised);
             Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("/keyboard/nothing")).StatusCode);
+            Assert.Empty(raised);
             Assert.Equal(1, (int)(await Send(HttpMethod.Post, "/keyboard/theme", new StringContent("{Theme:", Encoding.UTF8, "application/json")))["ErrorCode"]);
+            Assert.Empty(raised);
             Assert.Equal(1, (int)(await Send(HttpMethod.Post, "/keyboard/theme", new StringContent("{\"Theme\":\"Blue\"}", Encoding.UTF8, "application/json")))["ErrorCode"]);
-            // None of the failed requests may reach the subscriber.
-            Assert.False(isRaised);
+            Assert.Empty(raised);
 
             // A valid request after all of them shows that the single serving thread is still
-            // running, and it raises the event.
+            // running, and it raises the event exactly once with the posted theme.
             Assert.Equal(0, (int)(await Send(HttpMethod.Post, "/keyboard/theme", new StringContent("{\"Theme\":1}", Encoding.UTF8, "application/json")))["ErrorCode"]);
-            Assert.True(isRaised);
+            Assert.Equal(JObject.Parse("{\"Theme\":1}"), JObject.FromObject(Assert.Single(raised)));
         }
 
         private async Task<JObject> Send(HttpMethod method, string path, HttpContent content)
